When a formula function is evaluated as a double, a meaningless result such as Log(0) or Sqrt(-1) comes back as infinity or NaN and counts as a success, whereas the decimal evaluation of the same function reports an arithmetic overflow. Worse, a function such as Atan can turn an infinite operand into an ordinary number, so the fault vanishes in both evaluations. Code that builds function nodes should be able to ask, per node, for such values to be reported as errors. Nodes that do not ask for it must behave exactly as they do today.

The two Calculate overloads disagree about what counts as a failure. The decimal one casts the result of the transcendental functions back to decimal, and that cast throws for NaN, for infinity and for magnitudes decimal cannot hold, so the caller gets an overflow message. The double one has no such cast. Whatever Math hands back is the value, and the call returns true.

Take Log with an integer operand of 0. Through the decimal overload, Math.Log gives negative infinity, the cast throws, and the caller sees a reported overflow. Through the double overload the same node gives negative infinity and true, with nothing in errorReport. Which of the two happens depends only on the result type the caller asks for, and that is a poor basis for deciding whether a formula is valid.

The second half of the problem is masking, and it affects both overloads. Suppose the operand is of type Double and evaluates to negative infinity, as Log(0) does. Atan of that is about -1.5708, a perfectly ordinary number. The double overload returns it, and the decimal overload casts it without complaint, because the cast only ever sees the result. Sgn of it is -1 and Exp of it is 0, which look just as harmless. By the time anyone looks at the final value, the trace of the bad intermediate is gone.

I don't want to make rejection unconditional. Returning infinity or NaN from the double overload is documented behaviour in its summary, and existing formulas may evaluate successfully because of it. Turning those into errors for everyone would change results nobody asked to change. So this has to be a choice made per node, with the present behaviour as the default.

The constructor is the right place for that choice. The parser creates the node with new UnaryFuncAst(op) and then calls SetOperand(expr), so an optional second parameter defaulting to false keeps that construction compiling and behaving as it does now. A setter in the manner of SetOperand would also work, but the operand is set later because it has to be, while strictness is known as soon as the node is made. Holding it in a readonly field next to kind means it can't change between two evaluations of the same node.

For the message I reuse ArithmeticOverflowMessage. It isn't a perfect description of Sqrt(-1), which is a domain error rather than an overflow, but the decimal overload already reports NaN through that same message. Using it here means the user sees one text for one fault, whichever overload ran. Inventing a separate domain message would split the two again, and it would belong with the other interface messages rather than in this node.

The test for acceptability sits in one small private method, CheckFinite, which returns true straight away when the option is off, and otherwise rejects NaN and both infinities and adds the message itself. I spell it with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on the older .NET Framework and I would have to check what the project targets before relying on it.

In the decimal overload only the Double operand needs the check. It goes into the same condition as the operand's own Calculate call: if the operand fails, its message is passed up and CheckFinite is never reached because of the short circuit. If the operand succeeds with an infinity, CheckFinite reports it and the overload returns false. The function's result needs nothing extra here, because the cast to decimal already refuses NaN and infinity.

In the double overload there are two situations. With a decimal operand the input is finite by nature, so only the result can go wrong and one check after the switch is enough. With a Double operand I need both ends: before the function, to catch an infinity that Atan or Sgn would hide, and after it, because a finite operand can still produce something non-finite, as Exp(1000) or Acos(2) does. In each rejected case value is set to NaN, in line with the existing catch blocks and the summary's statement that failures carry NaN.

Concretely, Log over an integer 0, asked for a double, gives negative infinity and true today. With the option set it gives NaN and false, with one overflow message. Atan over that Log node, asked for a double, gives about -1.5708 and true today. With the option on the Atan node it gives NaN and false, again with one message. Asked for a decimal, the Atan node goes from the same number and true to false plus the message. With the option left off, all of these stay as they are.

I want one fault to yield one message. If both the inner and the outer node carry the option, the inner one reports and returns false, and the outer one passes that failure up without adding anything. Within a single node, a rejected operand returns before the function runs, so the result check can't fire as well. The catch blocks return before the result check too, so an exception is never reported a second time. For Sgn of NaN the operand check now answers first under the option, but the outcome is still NaN, false and the same single message.

Values that are merely large or small are not affected. An operand of 1e30 is finite, so CheckFinite lets it through, and in the decimal overload the cast still decides whether it fits. Exp(-1000) comes out as 0 in double, which is finite and therefore accepted. The option is about non-finite numbers and does not try to detect lost precision or underflow.

There is a limit worth stating. The option covers this node's own operand and result, not the whole tree. An operand of some other node type could swallow an infinity internally before this node sees it, and whether that can happen depends on how those nodes evaluate, which still has to be checked. Nothing turns the option on yet either, since the parser builds its nodes with the token kind alone. That decision belongs to whoever constructs the nodes. The summaries of both overloads need to describe the option, because the double one currently promises that infinity is always returned.

Tests should pin the default first: Log(0) as a double still succeeds with negative infinity, and Atan over it still succeeds. With the option, I'd cover Log(0) and Sqrt(-1) over a decimal operand, Exp(1000) over a finite Double operand, and Atan, Exp and Sgn over an infinite Double operand through both overloads, each time asserting false and exactly one message, and NaN for the double overload. An ordinary case such as Sqrt(4) should give 2 with the option on and off. A nested pair with the option on both nodes should also produce a single message.

@@ -23,14 +23,28 @@
     /// </summary>
     internal class UnaryFuncAst : AbstractResultAst
     {
-        internal UnaryFuncAst(TokenKind value) => this.kind = value;
+        /// <summary>
+        /// Creates the node for the given function. With requireFinite set, both Calculate
+        /// overloads fail on a Double operand that evaluates to NaN or infinity, and the double
+        /// overload also fails when the function itself yields one of them. Without it, which is
+        /// the default, the double overload passes such values on as successful results.
+        /// </summary>
+        internal UnaryFuncAst(TokenKind value, bool requireFinite = false)
+        {
+            this.kind = value;
+            this.requireFinite = requireFinite;
+        }
+
         internal void SetOperand(AbstractResultAst value) => this.argument = value;
 
         /// <summary>
         /// Produces a decimal result. Transcendental functions have no decimal overload in Math, so
         /// they go through double and are cast back. That cast throws OverflowException for NaN,
         /// infinity or magnitudes beyond decimal's range, and the exception is turned into an
-        /// overflow message.
+        /// overflow message. The cast only sees the function's result, so a non-finite Double
+        /// operand that the function maps to a finite number, as Tanh does with infinity, goes
+        /// unnoticed by default. A node built with requireFinite reports such an operand with the
+        /// same message.
         /// </summary>
         internal override bool Calculate(out decimal value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
         {
@@ -131,7 +145,11 @@
             {
                 // A Double operand is evaluated as double, so every branch here casts a double
                 // result to decimal, including Round, Ceil, Floor and Abs.
-                if (!argument.Calculate(out double d, errorReport, parser))
+                // With requireFinite set, a NaN or infinite operand is rejected here, because
+                // Atan, Tanh, Exp and Sgn can turn an infinity into a finite number, which would
+                // then count as a success.
+                if (!argument.Calculate(out double d, errorReport, parser)
+                    || !CheckFinite(d, errorReport, parser))
                 {
                     return false;
                 }
@@ -214,8 +232,11 @@
 
         /// <summary>
         /// Produces a double result, with NaN as the value on every failure. No cast to decimal
-        /// follows the double functions, so a NaN or infinity from them (for example negative
-        /// infinity from Log(0)) is returned as the value.
+        /// follows the double functions, so by default a NaN or infinity from them (for example
+        /// negative infinity from Log(0)) is returned as the value, and the call succeeds. When
+        /// the node was built with requireFinite, such a result, or a Double operand that is
+        /// already NaN or infinite, is reported with the overflow message and the call returns
+        /// false.
         /// </summary>
         internal override bool Calculate(out double value, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
         {
@@ -302,6 +323,14 @@
                 {
                     errorReport.Add(InterfaceLayerMessages.ArithmeticOverflowMessage(parser));
                     // Failure is signalled by NaN, matching the initial value.
+                    value = double.NaN;
+                    return false;
+                }
+
+                // A decimal operand is always finite, so only the result needs checking, as in
+                // Log(0), Sqrt(-1) or Exp(1000).
+                if (!CheckFinite(value, errorReport, parser))
+                {
                     value = double.NaN;
                     return false;
                 }
@@ -316,6 +345,14 @@
                     return false;
                 }
 
+                // The operand is checked before the function runs, because Atan or Sgn of an
+                // infinity is finite and would hide it from the check on the result.
+                if (!CheckFinite(value, errorReport, parser))
+                {
+                    value = double.NaN;
+                    return false;
+                }
+
                 try
                 {
                     switch (kind)
@@ -386,8 +423,33 @@
                     value = double.NaN;
                     return false;
                 }
+
+                // A finite operand can still give a non-finite result, as in Exp(1000) or Acos(2).
+                if (!CheckFinite(value, errorReport, parser))
+                {
+                    value = double.NaN;
+                    return false;
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node may go on with the given operand or result. Every number is
+        /// accepted unless the node was built with requireFinite. In that case NaN and both
+        /// infinities are appended to the error list and refused by returning false.
+        /// </summary>
+        private bool CheckFinite(double number, IList<RawMessage> errorReport, ISwSystemconstDependentFormula parser)
+        {
+            if (!requireFinite || !(double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                return true;
+            }
+
+            // The decimal overload reports a NaN or infinity that fails its cast with this message
+            // too, so the same fault reads the same for either result type.
+            errorReport.Add(InterfaceLayerMessages.ArithmeticOverflowMessage(parser));
+            return false;
         }
 
         /// <summary>
@@ -432,6 +494,13 @@
         /// replaceable through SetOperand.
         /// </summary>
         private readonly TokenKind kind;
+
+        /// <summary>
+        /// Whether NaN and infinity are reported as errors instead of being used as ordinary
+        /// double values. Like the function, it is fixed at construction.
+        /// </summary>
+        private readonly bool requireFinite;
+
         private AbstractResultAst argument;
     }
 }
